When a working calendar is looked up for its work center, a negative answer can mean two different things: no center uses the calendar, or several do. The screens cannot tell these apart from the answer, and when several centers share a calendar only one association comes back. Callers should be able to learn which of the three situations applies (none, exactly one, several) and get every association behind it, so they can explain a refusal properly. The existing lookup must keep its signature, its result and the association it hands out, and its documentation should describe that behaviour correctly.

TryGetR_Hol_WorkingCalendar_WorkCenterByWorkingCalendar queries the associations by the WorkingCalendar property, puts the first row in CalendarCenter if there is one, and returns whether the count is exactly one. The query result holds everything a caller might want to know, but the method reduces it to a bool and a single object. A false therefore covers both an unassigned calendar and one shared between centers.

A careful caller can partly recover the difference, because CalendarCenter is null with no rows and non-null with several. That is an accident of the body rather than something the documentation says: the summary claims the center is only returned when the calendar is used in one center, and the param and returns tags are empty. Even someone who knows the trick gets just the first association and has no way to name the other centers.

Changing the bool method itself is not an option. Many of the scheduling screens call it as a bare statement and go on with the out value, while at least one stores the result in a variable called valid. If I set CalendarCenter to null for shared calendars to match the summary, the screens that ignore the result would probably begin to treat shared calendars as unassigned. So the signature, the first-row behaviour and the exactly-one result all stay, and it is the comment that gets corrected.

What I want instead is a second method that reports the situation explicitly. A small enum, WorkingCalendarCenterUsage, with NoCenter, SingleCenter and SeveralCenters says it better than a returned count, since each caller would otherwise write its own comparisons against zero and one. GetCenterUsageByWorkingCalendar returns that value and hands out the complete list through an out parameter, which follows the shape of the existing lookup. Callers could also run ListByProperties themselves, and some already do, but then the property name and the interpretation of the count get repeated in each form.

The bool lookup should sit on top of the new method rather than keep its own copy of the query. It receives the list, still starts CalendarCenter at null and fills it from list[0] when the list has rows, and returns true when the usage is SingleCenter. Both methods then share one reading of the rows. The lookup today also creates a second DAO just to run the query; the comment there says the result does not depend on the instance, so the new method calls ListByProperties on itself. That is still one query per lookup.

Take a calendar with two association rows, A first and B second. At present the lookup sets CalendarCenter to A and returns false, and B is lost. Afterwards the lookup still gives A and false, while the new method gives SeveralCenters with a list of A and B. For a calendar with no rows, the lookup gives null and false both before and after, and the new method gives NoCenter with an empty list. With a single row A, the lookup gives A and true, and the new method gives SingleCenter.

There are limits I accept. The usage counts association rows, exactly as the present comparison with one does; if the same center could appear twice for a calendar, it would count as several. The key type probably rules that out, but that should be checked in the mapping. No ordering is requested, so which row comes first remains up to the query, as it is now. I also add no special treatment of a null calendar or of query failures: the same dictionary goes to the same kind of call, and an exception still reaches the caller.

The enum goes in the DataAccess namespace beside the DAO, so forms that already import that namespace can use it without qualification. The new method lives on the concrete class only. The DAO interface is declared elsewhere, and code holding the DAO through it would need the member added there too; the screens mostly construct the class directly, so this is enough for them to adopt it when they want a clearer message.

Tests should cover calendars with zero, one and two associations and check both methods each time. For the new one that means the enum value and the full contents of the list. For the old one it means the bool together with the out value, above all the two-row case, where false must still come with a non-null first association. That is the combination most easily broken by someone tidying the lookup to match its old summary.

@@ -9,6 +9,19 @@
 
 namespace integradbaccess.DataAccess
 {
+    /// <summary>
+    /// Tells how many work center associations a working calendar has
+    /// </summary>
+    public enum WorkingCalendarCenterUsage
+    {
+        /// <summary>The calendar is not used in any center</summary>
+        NoCenter,
+        /// <summary>The calendar is used in one center only</summary>
+        SingleCenter,
+        /// <summary>The calendar is shared by more than one center</summary>
+        SeveralCenters
+    }
+
     /// <summary>
     /// Dao class for domain object R_Hol_WorkingCalendar_WorkCenter
     /// </summary>
@@ -44,32 +57,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Working Calendar is used in no center, in one or in several,
+        /// and hands out every association found
+        /// </summary>
+        /// <param name="Calendar">Calendar whose centers are looked up</param>
+        /// <param name="CalendarCenters">All the associations of the calendar, empty when there are none</param>
+        /// <returns>The usage that matches the number of associations</returns>
+        public WorkingCalendarCenterUsage GetCenterUsageByWorkingCalendar(Orh_Hol_WorkingCalendar Calendar, out List<R_Hol_WorkingCalendar_WorkCenter> CalendarCenters)
+        {
+            Dictionary<string, object> queryParamsDictionary = new Dictionary<string, object>();
+            queryParamsDictionary.Add("WorkingCalendar", Calendar);
+            CalendarCenters = ListByProperties(queryParamsDictionary);
+
+            if (CalendarCenters.Count == 0)
+                return WorkingCalendarCenterUsage.NoCenter;
+            if (CalendarCenters.Count == 1)
+                return WorkingCalendarCenterUsage.SingleCenter;
+            return WorkingCalendarCenterUsage.SeveralCenters;
+        }
+
 
         /// <summary>
         /// Returns the Calendar Center  for the a given Working Calendar
         /// Only returns it if the calendar is used in one center only, otherwise, 
         /// the request to maintain the WC center association with other that its' own
-        /// is not valid
+        /// is not valid.
+        /// With several centers the result is false, but CalendarCenter still receives
+        /// the first association found
         /// </summary>
-        /// <param name="Calendar"></param>
-        /// <param name="CalendarCenter"></param>
-        /// <returns></returns>
+        /// <param name="Calendar">Calendar whose center is looked up</param>
+        /// <param name="CalendarCenter">First association found, null when there is none</param>
+        /// <returns>True only if the calendar has exactly one association</returns>
         public bool TryGetR_Hol_WorkingCalendar_WorkCenterByWorkingCalendar(Orh_Hol_WorkingCalendar Calendar, out R_Hol_WorkingCalendar_WorkCenter CalendarCenter)
         {
 
-            Dictionary<string, object> queryParamsDictionary = new Dictionary<string, object>();
-            queryParamsDictionary.Add("WorkingCalendar", Calendar);
-            // A second DAO instance runs the lookup. The result does not depend on the instance,
-            // since the session comes from the shared framework.
-            R_Hol_WorkingCalendar_WorkCenterDao rwcwcDAO = new R_Hol_WorkingCalendar_WorkCenterDao();
-            List<R_Hol_WorkingCalendar_WorkCenter> list = rwcwcDAO.ListByProperties(queryParamsDictionary);
+            List<R_Hol_WorkingCalendar_WorkCenter> list;
+            WorkingCalendarCenterUsage usage = GetCenterUsageByWorkingCalendar(Calendar, out list);
             CalendarCenter = null;
             // CalendarCenter is set to the first row even when several rows exist, yet the method
             // returns true only for exactly one row. With no rows it stays null.
             if (list.Count > 0)
                 CalendarCenter = list[0];
 
-            return (list.Count == 1);
+            return (usage == WorkingCalendarCenterUsage.SingleCenter);
             
         }
 
